When a craft is cancelled or completed with a queue position that has no matching row, the manual crafting module fails with an exception that says nothing about the event or position. It should report both clearly, keep its rows, and still show the current queue.

Both OnProductionCanceled and OnProductionCompleted use productionIndex straight away. They read the row at that position, cast it with `as`, call RemoveListeners on the result, and then pass the same index to RemoveAt. Nothing checks that the index falls within the rows. For a bad index, either the list's own indexer throws or, if it hands back nothing, the RemoveListeners call hits a null reference. Neither failure says whether a cancel or a completion was being handled. Since these methods are event callbacks, the exception probably also travels back into whatever raised the event.

I want the check at the top of each handler, before any row is unhooked or removed, so a bad index cannot leave the list half changed. Returning silently would avoid the exception but hide a real mismatch between the queue and the rows, so I log an error with the event kind, the index and the row count, and pass the component as context so the object can be found in the editor. A bare return would also risk stale rows, because the event most likely means the queue has changed. Calling TempRefresh(true) before returning redraws the existing rows without replacing one.

Take five rows. A cancel at index 5 currently goes to a sixth row that does not exist and fails there. With the check, 5 > 4 holds, so the message reports index 5 and 5 rows, the rows are redrawn, and the handler returns. A completion at -1 is caught by the first half of the condition. Index 4 is the last valid row: 4 > 4 is false, so it still reaches RemoveListeners and RemoveAt as it does today.

The two messages differ only in the event they name, and the summary comments need to mention the new case. CantinaMainUI and CraftingUI only call Setup and UnBindProvider, so they need no change. A test should send -1, the last valid index and the row count to both handlers, and check that the bad values log one error each, throw nothing and leave the row count alone. Whether the queue is already updated when the event arrives still has to be checked, since the redraw depends on it.

@@ -130,9 +130,18 @@
         /// <summary>
         /// Keeps the row count constant: the row at the cancelled index is unhooked and removed,
         /// and a fresh empty row with the same four handlers is added at the end before the redraw.
+        /// An index without a row is logged as an error, and the existing rows are only redrawn.
         /// </summary>
         public void OnProductionCanceled(int productionIndex)
         {
+            if (productionIndex < 0 || productionIndex > m_tempProductionQueueListView.Count - 1)
+            {
+                Debug.LogError($"Production cancel event has index {productionIndex}, but the queue list has {m_tempProductionQueueListView.Count} rows; redrawing without replacing a row.", this);
+                // The queue may still have changed, so the rows are brought back in step with it.
+                TempRefresh(true);
+                return;
+            }
+
             (m_tempProductionQueueListView[productionIndex] as ManualCraftListElementUI).RemoveListeners();
             m_tempProductionQueueListView.RemoveAt(productionIndex);
 
@@ -147,10 +156,19 @@
 
         /// <summary>
         /// Same row replacement as a cancel: the finished row is removed, an empty one is appended,
-        /// and all rows are redrawn.
+        /// and all rows are redrawn. An index without a row is logged as an error, and the existing
+        /// rows are only redrawn.
         /// </summary>
         public void OnProductionCompleted(int productionIndex)
         {
+            if (productionIndex < 0 || productionIndex > m_tempProductionQueueListView.Count - 1)
+            {
+                Debug.LogError($"Production complete event has index {productionIndex}, but the queue list has {m_tempProductionQueueListView.Count} rows; redrawing without replacing a row.", this);
+                // The queue may still have changed, so the rows are brought back in step with it.
+                TempRefresh(true);
+                return;
+            }
+
             (m_tempProductionQueueListView[productionIndex] as ManualCraftListElementUI).RemoveListeners();
             m_tempProductionQueueListView.RemoveAt(productionIndex);
 
